A tank base shown on its own often hides its weapon slots. An undercarriage with no tank around it, owned or from master data, shows no slots at all, and neither does a master turret without a matching initial turret record. Players then cannot tell which equip kinds the base allows. Show every allowed slot as empty in these cases, counted in total_slot_num like any other. Tapping an empty slot should open nothing rather than a weapon detail with no weapon in it. Bases whose weapons are known must look as they do today.

The weakness sits in the branches that run when no tank is known for the base. In the user variant that branch asks only whether the base is a TURRET, and the comment there says outright that an UNDERCARRIAGE base fills none. The master variant has the same shape: without an init tank record it handles TURRET and nothing else. An undercarriage therefore leaves idx at 0, and the loop after it deactivates all the slot items.

There is a second hole inside the master turret case. The code looks for an init turret record belonging to the base and fills slots only when init_turret is not null. When nothing matches, the present comment says no slot is filled and all three items end up hidden. The result is the same as for the undercarriage: a base that has slots looks like a base that has none.

What makes this a real gap is that the layout does not depend on the weapons. The kinds a slot allows come from mst_slot, through getEnableKinds, while the tank, the init tank or the init turret only say which part sits in the slot. Not knowing the part is a reason to show the slot empty, not a reason to drop it. The user turret branch already behaves that way: when no fixed part matches, it passes null together with the enabled kinds and still advances idx.

This is not a far corner either. The item detail modal code passes a null init tank when it shows a master base, so an undercarriage viewed there always takes the branch that shows nothing. The rental tank modal, in contrast, hands over an init tank record and subtracts total_slot_num from 3. As long as that record is not null, it stays on the branch I leave alone, and its arithmetic gets the same number as before.

I want one small helper that walks the slot numbers, asks for the enabled kinds, puts a null part into the next item for each slot that allows something, and returns the advanced index. I call it setEmptySlots. Three places need it: the user undercarriage without a tank, the master undercarriage without an init tank, and the master turret without an init turret. Returning the index keeps the packing rule intact, because the caller goes on using idx to set total_slot_num and to hide the leftovers.

An alternative is to invent weapons for the undercarriage, for instance by searching the user's parts by fix_user_tank_base_id as the turret branch does. I reject that. Nothing in these lines suggests that parts are fixed to an undercarriage, and showing a weapon that is not really there is worse than showing an empty slot. I also keep the condition on UNDERCARRIAGE explicit rather than using a bare else, so a base of any further type still fills nothing in these branches.

To walk slots by number I need the three master fields for a given number, and those are separate members with a numeric suffix. A short switch, getEnableKindsBySlotNum, does the mapping and hands the strings to getEnableKinds, so the rule for what counts as allowed stays in one place. Reflection on the field names would be shorter to write but fragile, and it would hide the fields from a search.

With that mapping available, the user turret branch no longer has a reason to spell the same search out three times with only fix_slot_num changing from 1 to 3. I fold it into a loop and move the search into getFixedTankParts. The filters are the same: type 1, the same base id, the same slot number, first match wins, null when there is none. FirstOrDefault replaces the Count followed by First, so the list is walked once per slot rather than twice. This keeps both halves of the no-tank branch reading the layout the same way.

Take a master undercarriage with no init tank, whose slot master allows a main weapon in slot 1, nothing in slot 2 and a sub weapon in slot 3. Under the present lines the type check fails, idx stays 0, total_slot_num becomes 0 and every item is hidden. Under the new lines slot 1 goes to item 0 and slot 3 to item 1, both empty and carrying their kinds, total_slot_num is 2 and only item 2 is hidden.

Now take a user turret without a tank, with slots 1 and 3 allowed and one matching part fixed to slot 3. Today item 0 receives null, item 1 receives the part, and the count is 2. The loop gives exactly that: slot 2 returns no kinds and is skipped, and the part lands in item 1. This is the case that guards the rewritten branch against a slip between slot number and item index.

In the master variant the empty part is passed as a null NR_parts_user_tank_parts, which looks odd next to master data. A bare null would be ambiguous between the two setSlotTankParts overloads, so a cast is needed, and the user one is the overload these lines already call with null for an empty slot. Whether the slot item takes a null master part equally well is something I would have to check, so I go with the path that is known to work.

One edge is mst_slot itself. In the three cases that fill nothing today, the slot master is never read, so a base with no slot row probably displays quietly with no slots. Reading it now would turn that into an exception. The helper therefore returns the index untouched when mst_slot is null, which keeps the old appearance for such a base. The user turret branch reads mst_slot without a check today and continues to do so.

Showing more empty slots makes the tap handling matter more. At present, when neither a user part nor a master part is found, the modal still opens and simply gets no item. I return before opening it in that case. This also covers a button that matches no slot. The early return relies on the slot item clearing its stored master part when it is given a null user part; if an item component is reused after showing a master weapon, that still has to be checked.

A test should pin the undercarriage case in both variants, the master turret without a matching record, and a base with no slot master, looking at total_slot_num and at which items are active. It should also cover the user turret with a gap in the middle, and a tap on an empty slot leaving the modal manager alone while a tap on a filled one still opens the detail. The comments on total_slot_num, the init turret case and the tap handling need to say the new behaviour too.

@@ -4,7 +4,9 @@
  * to learn which equip kinds each allows. Every slot that allows at least one kind fills the next
  * MLUIPartsItemSlotItem, so filled items are packed from index 0. Leftover items are deactivated,
  * and total_slot_num records how many were filled. onClickItem finds the slot whose detail button
- * was tapped and opens a tank-weapon detail modal for that slot's user or master part.
+ * was tapped and opens a tank-weapon detail modal for that slot's user or master part. A base
+ * whose weapons are not known still fills its allowed slots, shown empty, and tapping an empty
+ * slot opens nothing.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -39,7 +41,8 @@
 	public ModalDetailTankWeapon m_mo_tank_weapon;
 
 	/// <summary>
-	/// Number of slot items filled by the latest SetItem, from 0 to SLOT_MAX.
+	/// Number of slot items filled by the latest SetItem, from 0 to SLOT_MAX. Slots shown empty are
+	/// counted too.
 	/// </summary>
 	public int total_slot_num { get; private set; }
 
@@ -133,56 +136,24 @@
 			//砲塔
 			if (user_tank_base.type == (int)NR_parts_mst_tank_base.Type.TURRET)
 			{
-				//get and set part 1
-				int[] enable_kinds = getEnableKinds(mst_slot.main_slot_1, mst_slot.sub_slot_1, mst_slot.se_slot_1);
-				if (enable_kinds.Length > 0)
-				{
-					// Without a tank, only TURRET bases fill slots here. The part is searched
-					// among the user's parts with type 1, a fix_user_tank_base_id equal to this
-					// base, and fix_slot_num equal to the slot number. An UNDERCARRIAGE base fills
-					// none.
-					IEnumerable<NR_parts_user_tank_parts> part 
-						= Global.param.user.user_tank_parts_list
-							.Where(e => e.Value.type == 1)
-							.Where(e => e.Value.fix_user_tank_base_id == user_tank_base.user_tank_base_id)
-							.Where(e => e.Value.fix_slot_num == 1)
-							.Select(e => e.Value);
-					// The first match is used. No match passes null, which shows the slot as
-					// empty.
-					NR_parts_user_tank_parts tank_part = part.Count() <= 0 ? null : part.First();
-					setSlotTankParts(idx, tank_part, enable_kinds);
-					idx++;
-				}
-
-				//get and set part 2
-				enable_kinds = getEnableKinds(mst_slot.main_slot_2, mst_slot.sub_slot_2, mst_slot.se_slot_2);
-				if (enable_kinds.Length > 0)
-				{
-					IEnumerable<NR_parts_user_tank_parts> part 
-						= Global.param.user.user_tank_parts_list
-							.Where(e => e.Value.type == 1)
-							.Where(e => e.Value.fix_user_tank_base_id == user_tank_base.user_tank_base_id)
-							.Where(e => e.Value.fix_slot_num == 2)
-							.Select(e => e.Value);
-					NR_parts_user_tank_parts tank_part = part.Count() <= 0 ? null : part.First();
-					setSlotTankParts(idx, tank_part, enable_kinds);
-					idx++;
-				}
-
-				//get and set part 3
-				enable_kinds = getEnableKinds(mst_slot.main_slot_3, mst_slot.sub_slot_3, mst_slot.se_slot_3);
-				if (enable_kinds.Length > 0)
-				{
-					IEnumerable<NR_parts_user_tank_parts> part 
-						= Global.param.user.user_tank_parts_list
-							.Where(e => e.Value.type == 1)
-							.Where(e => e.Value.fix_user_tank_base_id == user_tank_base.user_tank_base_id)
-							.Where(e => e.Value.fix_slot_num == 3)
-							.Select(e => e.Value);
-					NR_parts_user_tank_parts tank_part = part.Count() <= 0 ? null : part.First();
-					setSlotTankParts(idx, tank_part, enable_kinds);
-					idx++;
-				}
+				// Without a tank, a TURRET base shows the user's parts fixed to it. A slot with no
+				// such part gets null, which shows it as empty.
+				for (int slot_num = 1; slot_num <= SLOT_MAX; slot_num++)
+				{
+					int[] enable_kinds = getEnableKindsBySlotNum(mst_slot, slot_num);
+					if (enable_kinds.Length > 0)
+					{
+						setSlotTankParts(idx, getFixedTankParts(user_tank_base, slot_num), enable_kinds);
+						idx++;
+					}
+				}
+			}
+			//戦車４種
+			else
+			if (user_tank_base.type == (int)NR_parts_mst_tank_base.Type.UNDERCARRIAGE)
+			{
+				// No weapon is known without a tank, so only the slot layout is shown.
+				idx = setEmptySlots(idx, mst_slot);
 			}
 		}
 		
@@ -291,9 +262,13 @@
 				}
 				
 				
-				// With no matching init turret, no slot is filled and all three items end up
-				// hidden.
-				if (init_turret != null)
+				// With no matching init turret no weapon is known, so only the slot layout is
+				// shown.
+				if (init_turret == null)
+				{
+					idx = setEmptySlots(idx, mst_slot);
+				}
+				else
 				{
 					//get and set part 1
 					int[] enable_kinds = getEnableKinds(mst_slot.main_slot_1, mst_slot.sub_slot_1, mst_slot.se_slot_1);
@@ -321,6 +296,13 @@
 					}
 				}
 			}
+			//戦車４種
+			else
+			if (mst_tank_base.type == (int)NR_parts_mst_tank_base.Type.UNDERCARRIAGE)
+			{
+				// No weapon is known without an init tank, so only the slot layout is shown.
+				idx = setEmptySlots(idx, mst_slot);
+			}
 		}
 
 		total_slot_num = idx;
@@ -349,12 +331,17 @@
 			}
 		}
 		
+		// An empty slot has no weapon to show, so no modal is opened for it.
+		if(tank_parts == null && mst_tank_parts == null)
+		{
+			return;
+		}
+
 		//モーダル開く
 		UIModal tank_parts_menu = parent_modal.manager.Open<UIModalPassingDataForItemDetail>(m_mo_tank_weapon.GetComponent<UIModal>()).modal;
 		ModalDetailTankWeapon modal_script = tank_parts_menu.GetComponent<ModalDetailTankWeapon>();
 
-		// A user part takes precedence over a master part. If neither is found, the modal opens
-		// with no item set.
+		// A user part takes precedence over a master part.
 		if(tank_parts != null) 
 		{
 			modal_script.SetItem(tank_parts);
@@ -405,5 +392,61 @@
 		}
 		return kinds.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the kinds allowed by slot slot_num, counted from 1 as in the slot master. A number
+	/// outside 1 to 3 allows nothing.
+	/// </summary>
+	private int[] getEnableKindsBySlotNum(NR_parts_mst_tank_slot mst_slot, int slot_num)
+	{
+		switch (slot_num)
+		{
+			case 1:
+				return getEnableKinds(mst_slot.main_slot_1, mst_slot.sub_slot_1, mst_slot.se_slot_1);
+			case 2:
+				return getEnableKinds(mst_slot.main_slot_2, mst_slot.sub_slot_2, mst_slot.se_slot_2);
+			case 3:
+				return getEnableKinds(mst_slot.main_slot_3, mst_slot.sub_slot_3, mst_slot.se_slot_3);
+			default:
+				return new int[0];
+		}
+	}
+
+	/// <summary>
+	/// Returns the first of the user's parts with type 1 that is fixed to this base at slot_num, or
+	/// null if there is none.
+	/// </summary>
+	private NR_parts_user_tank_parts getFixedTankParts(NR_parts_user_tank_base user_tank_base, int slot_num)
+	{
+		return Global.param.user.user_tank_parts_list
+			.Where(e => e.Value.type == 1)
+			.Where(e => e.Value.fix_user_tank_base_id == user_tank_base.user_tank_base_id)
+			.Where(e => e.Value.fix_slot_num == slot_num)
+			.Select(e => e.Value)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Fills the items from idx on with every slot that allows a kind, each shown empty, and returns
+	/// the next index to fill. Without a slot master nothing is filled.
+	/// </summary>
+	private int setEmptySlots(int idx, NR_parts_mst_tank_slot mst_slot)
+	{
+		if (mst_slot == null)
+		{
+			return idx;
+		}
+		for (int slot_num = 1; slot_num <= SLOT_MAX; slot_num++)
+		{
+			int[] enable_kinds = getEnableKindsBySlotNum(mst_slot, slot_num);
+			if (enable_kinds.Length > 0)
+			{
+				// The cast picks the user overload, which shows a null part as an empty slot.
+				setSlotTankParts(idx, (NR_parts_user_tank_parts)null, enable_kinds);
+				idx++;
+			}
+		}
+		return idx;
+	}
 	
 }
